The two context-method tests spell out the same fixture values by hand in many places. The service IDs 2004 and 2000 appear as bare numbers in the setup, in every transaction and in the row lookups. The second employee's code 2 is written twice. The 978 currency and the 1% provision are fixed inside the transaction helper and asserted again separately. A change to any of these values means hunting down every copy.

The values should be defined once and shared by setup, transactions and assertions. Each summed row should also be picked out by its employee and service together, not by one of them alone.

The helpers and both tests share a handful of fixed values. `NewActivatedDbWithServices` adds services with IDs 2004 and 2000 and an employee with `Code = 2`. The first test finds that employee again with `x.Code == 2`. Every `AddTransaction` call passes 2004 or 2000 as a literal. The second test's `ExchangeOfficeTransactionState` row repeats 2004. Inside `AddTransaction` the currency is looked up by `CurrencyCode == 978`. The provision appears as `0.01m` twice and as `0.99m` once. The first test then asserts `0.01m` on `buys.ProvisionPercent`. None of these copies is tied to the others, so changing one value means finding every copy.

The provision rule also lives in two forms. The doc comment describes final as 99% of base, and the initializer multiplies `amount * rate` three separate times. The relation the test's own comment relies on is "final = base − provision". It only holds because 0.99 happens to equal 1 − 0.01, and nothing in the code makes that explicit.

I plan class-level constants: `BuyServiceID` (2004), `SellServiceID` (2000), `SecondEmployeeCode` (2), `TransactionCurrencyCode` (978) and `TransactionProvisionPercent` (0.01m). The setup, the transactions and the lookups will all read from them.

The names follow what the file already says. The test already calls the 2004 row `buys`, and 2000 is the other service, so buy/sell reads naturally. I prefix the provision constant with `Transaction` because `ExchangeOfficeTransaction` has a `ProvisionPercent` property. A constant of the same name would compile inside the object initializer, but `ProvisionPercent = ProvisionPercent` would be needlessly confusing.

In `AddTransaction` I compute the base amount once, then the provision from it with the constant, then final as base minus provision. This states the rule the way the test comment reads it.

For the doc example of 100 at 117, the current lines give base 11700, provision 11700 × 0.01 = 117.00 and final 11700 × 0.99 = 11583.00. The new lines give 11700, 117.00 and 11700 − 117.00 = 11583.00. The values are identical. Decimal equality ignores trailing scale, so the stored values and the asserted ones compare exactly as before. The same goes for 50 at 118: both ways give 5900, 59 and 5841, so the summed 17600, 176 and 17424 stay what the test expects.

I considered deriving the expected sums from a shared helper instead of keeping the literals 17600, 176 and 17424. That would turn the assertions into a check of the helper against itself, which loosens the test. The literals stay, and only the fixture identifiers move to constants. The asserted provision percent becomes the constant. That is the same value, and it is now tied to what `AddTransaction` writes, which is the point of the check.

On typing, `Code` and `CurrencyCode` might be declared with a narrower integer type than int. A const int that is in range converts implicitly in assignment, and comparisons promote, so `Code = SecondEmployeeCode` and `x.CurrencyCode == TransactionCurrencyCode` compile either way. `ExchangeOfficeServiceID` already receives the int parameter `serviceID`, and service `ID` already takes an int literal, so int constants fit there too.

While touching the lookups, I want them to be sharper. Today the sell row is found only by `ExchangeOfficeServiceID == 2000` and the second employee's row only by employee ID. Both will now require the employee and the service together, as the `buys` lookup already does. With three rows expected, this pins each amount to the exact employee-and-service pair the comment describes: first employee with 2004, first employee with 2000, second employee with 2004. A row attributed to the wrong employee would now fail instead of slipping through.

In the delete-period test, the two transactions and the state row switch to `BuyServiceID`. Everything else there stays as it is, including the storno attachment and the checks through the fresh context. The doc comments on `AddTransaction` and `NewActivatedDbWithServices` are updated to name the constants, so they stay true. No assertion is dropped, and the expected counts and sums are unchanged. The office-code check with `TestDb.OfficeCode + 1` is untouched.

@@ -15,6 +15,15 @@
 {
     public class ContextMethodTests
     {
+        // IDs and codes that NewActivatedDbWithServices writes and the tests look up again.
+        private const int BuyServiceID = 2004;
+        private const int SellServiceID = 2000;
+        private const int SecondEmployeeCode = 2;
+
+        // Every transaction from AddTransaction is in this currency with this provision.
+        private const int TransactionCurrencyCode = 978;
+        private const decimal TransactionProvisionPercent = 0.01m;
+
         /// <summary>
         /// Adds a status-20 day for the test office with one cash desk of the first employee
         /// holding one item of 5 in the first currency, and saves at once so AddTransaction can use
@@ -32,17 +41,20 @@
         }
 
         /// <summary>
-        /// Always uses the currency with code 978 and a 1% provision: base = amount × rate,
-        /// provision = 1% of base, final = 99% of base; e.g. 100 at 117 gives 11700, 117 and 11583.
+        /// Always uses the currency with code TransactionCurrencyCode and the provision
+        /// TransactionProvisionPercent (1%): base = amount × rate, provision = 1% of base,
+        /// final = base − provision; e.g. 100 at 117 gives 11700, 117 and 11583.
         /// </summary>
         private static ExchangeOfficeTransaction AddTransaction(CurrencyExchangeClientDbContext db, ExchangeOfficeWorkDay day, Guid employeeID, int serviceID, int status, decimal amount, decimal rate)
         {
+            decimal baseAmmount = amount * rate;
+            decimal provisionAmmount = baseAmmount * TransactionProvisionPercent;
             var transaction = new ExchangeOfficeTransaction
             {
                 ID = Guid.NewGuid(), ExchangeOfficeWorkDayID = day.ID, ExchangeOfficeEmployeeID = employeeID, ExchangeOfficeServiceID = serviceID,
-                CurrencyID = db.Currency.Single(x => x.CurrencyCode == 978).ID, ExchangeOfficeTransactionStatusID = status, TransactionDate = day.Date,
-                CurrencyAmmount = amount, ExchangeRate = rate, ProvisionPercent = 0.01m, ProvisionAmmount = amount * rate * 0.01m,
-                BaseCurrencyAmmount = amount * rate, BaseCurrencyAmmountFinal = amount * rate * 0.99m
+                CurrencyID = db.Currency.Single(x => x.CurrencyCode == TransactionCurrencyCode).ID, ExchangeOfficeTransactionStatusID = status, TransactionDate = day.Date,
+                CurrencyAmmount = amount, ExchangeRate = rate, ProvisionPercent = TransactionProvisionPercent, ProvisionAmmount = provisionAmmount,
+                BaseCurrencyAmmount = baseAmmount, BaseCurrencyAmmountFinal = baseAmmount - provisionAmmount
             };
             db.ExchangeOfficeTransaction.Add(transaction);
             db.SaveChanges();
@@ -50,16 +62,16 @@
         }
 
         /// <summary>
-        /// Installs a fresh activated database, then adds services 2004 and 2000 and a second
-        /// employee with code 2, which the tests find again by that code.
+        /// Installs a fresh activated database, then adds services BuyServiceID and SellServiceID
+        /// and a second employee with code SecondEmployeeCode, which the tests find again by that code.
         /// </summary>
         private static CurrencyExchangeClientDbContext NewActivatedDbWithServices()
         {
             TestDb.InstallActivated();
             var db = ModelController.CreateDbContext();
-            db.ExchangeOfficeService.Add(new ExchangeOfficeService { ID = 2004, TypeID = 30, Name1 = "Откуп" });
-            db.ExchangeOfficeService.Add(new ExchangeOfficeService { ID = 2000, TypeID = 40, Name1 = "Продаја" });
-            db.ExchangeOfficeEmployee.Add(new ExchangeOfficeEmployee { ID = Guid.NewGuid(), ExchangeOfficeID = TestDb.OfficeID, Code = 2, Name = "Мика" });
+            db.ExchangeOfficeService.Add(new ExchangeOfficeService { ID = BuyServiceID, TypeID = 30, Name1 = "Откуп" });
+            db.ExchangeOfficeService.Add(new ExchangeOfficeService { ID = SellServiceID, TypeID = 40, Name1 = "Продаја" });
+            db.ExchangeOfficeEmployee.Add(new ExchangeOfficeEmployee { ID = Guid.NewGuid(), ExchangeOfficeID = TestDb.OfficeID, Code = SecondEmployeeCode, Name = "Мика" });
             db.SaveChanges();
             return db;
         }
@@ -68,25 +80,25 @@
         public void TransactionStateSumsActiveTransactionsPerEmployeeServiceAndCurrency()
         {
             var db = NewActivatedDbWithServices();
-            Guid secondEmployeeID = db.ExchangeOfficeEmployee.Single(x => x.Code == 2).ID;
+            Guid secondEmployeeID = db.ExchangeOfficeEmployee.Single(x => x.Code == SecondEmployeeCode).ID;
             var day = AddDay(db, new DateTime(2026, 12, 1));
             var otherDay = AddDay(db, new DateTime(2026, 12, 2));
-            AddTransaction(db, day, TestDb.EmployeeID, 2004, 0, 100m, 117m);
-            AddTransaction(db, day, TestDb.EmployeeID, 2004, 0, 50m, 118m);
-            // This status-9 transaction of 1000 must be left out: the 2004 sums asserted below
+            AddTransaction(db, day, TestDb.EmployeeID, BuyServiceID, 0, 100m, 117m);
+            AddTransaction(db, day, TestDb.EmployeeID, BuyServiceID, 0, 50m, 118m);
+            // This status-9 transaction of 1000 must be left out: the buy sums asserted below
             // match the two status-0 rows alone.
-            AddTransaction(db, day, TestDb.EmployeeID, 2004, 9, 1000m, 117m);
-            AddTransaction(db, day, TestDb.EmployeeID, 2000, 0, 10m, 119m);
-            AddTransaction(db, day, secondEmployeeID, 2004, 0, 20m, 116m);
+            AddTransaction(db, day, TestDb.EmployeeID, BuyServiceID, 9, 1000m, 117m);
+            AddTransaction(db, day, TestDb.EmployeeID, SellServiceID, 0, 10m, 119m);
+            AddTransaction(db, day, secondEmployeeID, BuyServiceID, 0, 20m, 116m);
             // Same employee and service but another day, so it must not reach the sums for day.
-            AddTransaction(db, otherDay, TestDb.EmployeeID, 2004, 0, 70m, 117m);
+            AddTransaction(db, otherDay, TestDb.EmployeeID, BuyServiceID, 0, 70m, 117m);
 
             var rows = db.PrepareExchangeOfficeTransactionState(day.ID, TestDb.OfficeCode).ToList();
 
-            // One row per employee, service and currency: first employee with 2004, first employee
-            // with 2000, and second employee with 2004.
+            // One row per employee, service and currency: first employee with the buy service,
+            // first employee with the sell service, and second employee with the buy service.
             Assert.Equal(3, rows.Count);
-            var buys = rows.Single(x => x.ExchangeOfficeEmployeeID == TestDb.EmployeeID && x.ExchangeOfficeServiceID == 2004);
+            var buys = rows.Single(x => x.ExchangeOfficeEmployeeID == TestDb.EmployeeID && x.ExchangeOfficeServiceID == BuyServiceID);
             Assert.Equal(day.ID, buys.ExchangeOfficeWorkDayID);
             // 100 + 50; base 11700 + 5900 = 17600, provision 1% of that = 176, final 17600 − 176 =
             // 17424.
@@ -97,9 +109,9 @@
             // 117.5 is the plain mean of 117 and 118, not the amount-weighted 17600 / 150 ≈
             // 117.33, and the test expects the plain mean.
             Assert.Equal(117.5m, buys.ExchangeRate);
-            Assert.Equal(0.01m, buys.ProvisionPercent);
-            Assert.Equal(10m, rows.Single(x => x.ExchangeOfficeServiceID == 2000).CurrencyAmmount);
-            Assert.Equal(20m, rows.Single(x => x.ExchangeOfficeEmployeeID == secondEmployeeID).CurrencyAmmount);
+            Assert.Equal(TransactionProvisionPercent, buys.ProvisionPercent);
+            Assert.Equal(10m, rows.Single(x => x.ExchangeOfficeEmployeeID == TestDb.EmployeeID && x.ExchangeOfficeServiceID == SellServiceID).CurrencyAmmount);
+            Assert.Equal(20m, rows.Single(x => x.ExchangeOfficeEmployeeID == secondEmployeeID && x.ExchangeOfficeServiceID == BuyServiceID).CurrencyAmmount);
             // An office code other than the day's yields no rows, so that argument filters as well
             // as the day ID.
             Assert.Empty(db.PrepareExchangeOfficeTransactionState(day.ID, TestDb.OfficeCode + 1));
@@ -111,12 +123,12 @@
             var db = NewActivatedDbWithServices();
             var oldDay = AddDay(db, new DateTime(2026, 11, 30));
             var keptDay = AddDay(db, new DateTime(2026, 12, 1));
-            var oldTransaction = AddTransaction(db, oldDay, TestDb.EmployeeID, 2004, 0, 100m, 117m);
+            var oldTransaction = AddTransaction(db, oldDay, TestDb.EmployeeID, BuyServiceID, 0, 100m, 117m);
             // The storno is attached to the tracked transaction and is written together with the
             // state row by the SaveChanges below.
             oldTransaction.ExchangeOfficeTransactionStorno = new ExchangeOfficeTransactionStorno { StornoDate = oldDay.Date, StornoDescription = "грешка" };
-            AddTransaction(db, keptDay, TestDb.EmployeeID, 2004, 0, 100m, 117m);
-            db.ExchangeOfficeTransactionState.Add(new ExchangeOfficeTransactionState { ID = Guid.NewGuid(), ExchangeOfficeWorkDayID = oldDay.ID, ExchangeOfficeEmployeeID = TestDb.EmployeeID, ExchangeOfficeServiceID = 2004, CurrencyID = oldTransaction.CurrencyID });
+            AddTransaction(db, keptDay, TestDb.EmployeeID, BuyServiceID, 0, 100m, 117m);
+            db.ExchangeOfficeTransactionState.Add(new ExchangeOfficeTransactionState { ID = Guid.NewGuid(), ExchangeOfficeWorkDayID = oldDay.ID, ExchangeOfficeEmployeeID = TestDb.EmployeeID, ExchangeOfficeServiceID = BuyServiceID, CurrencyID = oldTransaction.CurrencyID });
             db.SaveChanges();
 
             // The day dated before 1 December goes and the day on that date stays; the result 1
